The friend list comes out in no fixed order, because it is built from a Hashtable whose enumeration order is unspecified. A screen that shows it cannot rely on active friends being near the top, and the same friends may move around after a refresh. Let callers choose to keep the friend list ordered by most recent login or by highest VIP level, with friends who tie always in the same relative order. The choice should apply to the list already held and to every later refresh. Callers who choose nothing must get what they get today.

RefreshMyFriendListFromCGS assigns friendsList straight from ParseFriendList, and the comment on that parser says plainly that the result has no fixed order, because it walks a Hashtable. Nothing between the assignment and the end of the refresh puts the entries in order. Whoever displays friendsList therefore gets whatever sequence the enumeration happens to give, and may get another one when the set of friends changes.

Take three friends: "a1" with a last login of 100 and VIP 3, "b2" with 300 and VIP 0, and "c3" with 200 and VIP 3. Today friendsList can hold them in any sequence. Ordered by last login they should be b2, c3, a1. Ordered by VIP level, a1 and c3 tie at 3 and b2 comes last, so a rule for ties is needed as well. I compare ids ordinally for that, which gives a1, c3, b2 every time. The tie rule is not optional: List.Sort is not stable, so equal VIP levels would otherwise still depend on the enumeration order, and that is the very thing I want to get rid of.

The order belongs in the manager as a remembered choice, a SortOrder property with the values Unsorted, LastLogin and VipLevel. A sort parameter on the request method would be the other route, but a caller that refreshes the list without passing it would silently undo the order another screen had chosen. UITownHUD requests the friend list too, so more than one place can cause a refresh. With the choice held beside friendsList, every response handled by the refresh is ordered alike.

I leave ParseFriendList itself alone. It is public and returns a fresh list from the data it is handed, so it may well serve lists other than the player's own friends, the recommended players being the likely case. Ordering inside it would spread the friend-list choice to those results. The refresh applies the order to friendsList right after the assignment instead. The parser's comment stays true, and I add a sentence to it that says where ordering happens, so nobody reads it as describing friendsList in every case.

The default is Unsorted, and in that case the sort helper returns before touching the list. Existing callers keep exactly the sequence the parser produced, which matters because some code reads friendsList by position. Going back from a sorted order to Unsorted cannot restore an earlier sequence, as it is not kept anywhere. The list simply stays as it stands until the next response replaces it, and the property's comment should say so.

Setting the property sorts the current list at once, so a screen can switch order without another request to the server. This happens in place, which means a caller must not set it while looping over friendsList with foreach, as the enumerator would then throw. I accept that, since an order is naturally chosen from a UI action and not from inside such a loop. friendsList is a public field that could be set to null, so the helper checks for that before sorting. An empty list sorts to an empty list.

Both orders are descending, so the comparison calls CompareTo on the second friend with the first as argument. For a1 and b2 by last login, 300 compared with 100 is positive, which places a1 after b2 as wanted. A friend whose response lacks a login time probably keeps the field's default of zero and so lands at the end, which is a sensible place for someone whose last visit is unknown. The invite cleanup loop and the clearing of myFriendIds work by id, so the position of entries makes no difference to them.

A test should feed the refresh a response with the three friends above and check the exact id sequence for each order, including the VIP tie. It should also set SortOrder on a list already loaded and see it reordered without a request, then refresh again and see the order hold. A last case should leave the property untouched and check that it reads Unsorted and that all three friends are present.

@@ -24,6 +24,32 @@
 
     public List<FriendInfo> friendsList = new List<FriendInfo>();
 
+    /// <summary>
+    /// Orders that friendsList can be kept in. Unsorted leaves the list as it was parsed.
+    /// </summary>
+    public enum FriendSortOrder
+    {
+        Unsorted,
+        LastLogin,
+        VipLevel
+    }
+
+    private FriendSortOrder sortOrder = FriendSortOrder.Unsorted;
+
+    /// <summary>
+    /// Setting this sorts friendsList in place at once, and every refresh applies it again. Going
+    /// back to Unsorted leaves the current positions until the next refresh.
+    /// </summary>
+    public FriendSortOrder SortOrder
+    {
+        get { return sortOrder; }
+        set
+        {
+            sortOrder = value;
+            SortFriendList();
+        }
+    }
+
     public void ResetManager()
     {
         if (myFriendIds != null)
@@ -97,6 +123,7 @@
         if (friendData == null)
             return;
         friendsList = ParseFriendList(friendData["friend_list"] as Hashtable);
+        SortFriendList();
         for (int i = 0; i < friendsList.Count; ++i)
             alreadyAddedIds.Remove(friendsList[i].id);
         myFriendIds.Clear();
@@ -105,7 +132,8 @@
     /// <summary>
     /// Each key is a player id and each value a Hashtable of fields. Numbers go through
     /// double.Parse and are truncated, so a vip of 3.0 gives 3. Hashtable enumeration order is
-    /// unspecified, so the result has no fixed order.
+    /// unspecified, so the result has no fixed order. SortOrder is applied only to friendsList, by
+    /// RefreshMyFriendListFromCGS.
     /// </summary>
     public List<FriendInfo> ParseFriendList(Hashtable data)
     {
@@ -141,6 +169,26 @@
         }
 
         return friends;
+    }
+
+    private void SortFriendList()
+    {
+        if (friendsList == null || sortOrder == FriendSortOrder.Unsorted)
+            return;
+        friendsList.Sort(CompareFriends);
+    }
+
+    /// <summary>
+    /// Latest login or highest vip first. Ties go by id, because List.Sort is not stable.
+    /// </summary>
+    private int CompareFriends(FriendInfo a, FriendInfo b)
+    {
+        int result = 0;
+        if (sortOrder == FriendSortOrder.LastLogin)
+            result = b.lastLoginTimestamp.CompareTo(a.lastLoginTimestamp);
+        else if (sortOrder == FriendSortOrder.VipLevel)
+            result = b.vipLevel.CompareTo(a.vipLevel);
+        return result != 0 ? result : string.CompareOrdinal(a.id, b.id);
     }
 
 
